Achievement progress is lost when Steam refuses a call. A cumulative achievement whose stat cannot be read is counted as if the failed read were a real total, so a player's saved progress can be ignored or overwritten. A refused stat write or achievement unlock is dropped without a trace.

Progress that Steam refuses should be kept for the rest of the session and tried again when the player's stats arrive or when another achievement is reported. Nothing may be counted twice, and a failed read must no longer unlock anything or write a total. Existing calls keep working as they are.

The weak spot is how this class treats the answers Steam gives it. GetStat, SetStat and SetAchievement all return a bool, and only the one from GetStat is looked at. Even there the failure is logged and the method carries on with whatever value ended up in achievementNum. For a cumulative achievement that value is the base of all later arithmetic, so a failed read is not a harmless detail.

Take an achievement with numberCondition 10 and a stored stat of 7, reported with a count of 1 while the stat is not readable. Under the present lines achievementNum is probably 0 after the failed read, becomes 1, is below 10, and is handed to AllplatformsSetStat. If Steam accepts that write, 7 turns into 1. If Steam refuses it, the count of 1 is gone, because AllplatformsSetStat returns void and nobody learns about it.

A second example goes the other way. With numberCondition 1 and the same failed read, the total of 1 meets the condition, so CountSteamAchievement returns true and the unlock is attempted on the strength of a number that was never read. One-time achievements have a simpler version of the problem: UnlockAchievement ignores the result of SetAchievement, so a refusal there leaves no trace at all.

The likeliest moment for this is early in a session, before Steam has the user's stats ready, though a dropped connection to the client could probably do it too. In both cases the refusal is temporary, which makes waiting and trying again the natural answer. Simply returning after the failed read would protect the stored total, but it would still throw away what the player just did.

So I want the manager to hold what it could not record. A dictionary from AchievementAssetData to an int is enough: the asset carries both Steam tags and the condition, and the int is the count still owed. Keying by the asset rather than by system tag spares a second lookup in the resource database at retry time. If a lookup ever handed back a fresh object for the same tag, the two entries would each be counted once, which is still correct.

CompleteAchievement then has a single path. It adds num to anything already held for the item and asks for all held entries to be recorded. In the normal case the entry goes in, is recorded at once and comes out again, so the dictionary is empty between calls. An unknown system tag still logs its error and returns before any of this, so a mistyped tag never becomes a held entry.

Recording needs a clear notion of done. CountSteamAchievement currently uses its bool to say that the condition is met, which leaves no room to say that Steam refused. I keep the bool for whether the entry is finished with and move the other answer to an out parameter, isReached. An enum with three values would also work, but this method is private with one caller, and the out form matches how GetStat itself reads.

Double counting is the thing to be most careful about. For a count that stays below the condition, the only write is SetStat, so a refusal means the stat has not moved and the whole count can be applied again. When the condition is met, the stat is not written at all, as today, and only SetAchievement follows. If that is refused, a later attempt reads the same stored stat, adds the same held count and reaches the same decision. No step leaves half an entry applied.

Back to the first example under the new lines: the read fails, the method returns false, and the count of 1 stays held with no SetStat call. If the same achievement is reported again with 1, the held count becomes 2. Once the read succeeds and gives 7, the total is 9, which is written, and the entry is removed. With numberCondition 1 the failed read unlocks nothing, and the unlock happens on the first attempt where the read works.

One failure must not be held: an empty statsSteamTag. That is a mistake in the data and no amount of waiting repairs it, so after the same error message the method now reports the entry as finished, with isReached false. The effect equals today's, namely a logged error and no unlock. A tag that is filled in but unknown to Steam cannot be told apart from stats that are not ready, so it stays held and logs its error on each retry. That is at most one entry per achievement asset, which I accept.

There are two occasions for a retry. The first is the next reported achievement, since recording always walks every held entry. The second is UserStatsReceived_t, which Steam sends when stats arrive; I register it next to the existing callbacks and keep it in a field for the same reason they are kept. Whether something in the program requests the stats explicitly still has to be checked, and that is why I do not rely on the callback alone. A callback that carries an error result, or that finds nothing held, does nothing.

The callback can in principle concern another user's stats. I do not filter for that, because a retry is safe at any time: if our own stats are still unavailable, the read fails again and the entry stays. The loop runs over a copy of the keys, since finished entries are removed while it goes. StoreStats still runs once after each reported achievement, whatever the outcome, because ApplyAchinevement is called after the loop.

I deliberately keep the held counts in memory only. Writing them to disk would introduce a new saved format and raise questions about which Steam user they belong to. Quitting with entries still held therefore loses them, which is no worse than now. The public signatures do not move, so MyGame, which calls ClearLevel and ClearTheGame on its manager, needs nothing, and the tests that call CompleteAchievement with an unknown tag keep compiling.

A test for this needs a stand-in for the Steam calls. It should pin that a refused read writes no stat and sets no achievement, that two refused counts of 1 on a stored 7 give 9 after a good read, and that a further retry leaves it at 9. It should also pin that a refused SetAchievement is attempted again on the next report, and that an item with an empty statsSteamTag is not held. The comments that describe a failed read as something the count goes on from become false, so they change along with the code.

@@ -44,12 +44,20 @@
     private const int dlcSerial_Extra = 0; // placeholder: Steam DLC app id
     private const int dlcSerial_HalloweenMini = 0; // placeholder: Steam DLC app id
     /// <summary>
-    /// The Steam registrations are kept in fields so they stay referenced; both are null when Steam
+    /// The Steam registrations are kept in fields so they stay referenced; all are null when Steam
     /// was not initialized at construction.
     /// </summary>
     protected Callback<GameOverlayActivated_t> m_GameOverlayActivated;
 
+    protected Callback<UserStatsReceived_t> m_UserStatsReceived;
+
     private CallResult<NumberOfCurrentPlayers_t> m_NumberOfCurrentPlayers;
+
+    /// <summary>
+    /// Achievements Steam has not accepted yet, each with the count still to be added to its stat.
+    /// Kept in memory only, so entries left at the end of the session are lost.
+    /// </summary>
+    private readonly Dictionary<AchievementAssetData, int> heldAchievements = new Dictionary<AchievementAssetData, int>();
 
     /// <summary>
     /// Rebuilt by Init; each list holds one class type sorted by tagName. The list objects are
@@ -71,6 +79,7 @@
         {
             m_GameOverlayActivated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
             m_NumberOfCurrentPlayers = CallResult<NumberOfCurrentPlayers_t>.Create(OnNumberOfCurrentPlayers);
+            m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
         }
 
         Init();
@@ -266,7 +275,8 @@
     /// Does nothing without Steam or in the experience version, and logs an error for an unknown
     /// system tag. For a cumulative achievement, num is added to its stat and the achievement is
     /// set only once the total reaches the condition. A one-time achievement is set directly and
-    /// num is ignored.
+    /// num is ignored. Whatever Steam refuses is held and tried again on the next call or when the
+    /// user's stats arrive.
     /// </summary>
     public void CompleteAchievement(string systemTag, int num = 0)
     {
@@ -286,29 +296,67 @@
             Debug.LogError("systemTag錯了:" + systemTag);
             return;
         }
-        if (_item.isCumulative)
-        {
-            if (CountSteamAchievement(_item, num))
+
+        // A count held earlier for the same achievement is added, so one attempt records it all.
+        int heldCount;
+        heldAchievements.TryGetValue(_item, out heldCount);
+        heldAchievements[_item] = heldCount + num;
+
+        RecordHeldAchievements();
+    }
+
+    /// <summary>
+    /// Tries every held achievement once and forgets those that are finished; the others stay held
+    /// with their full count.
+    /// </summary>
+    private void RecordHeldAchievements()
+    {
+        // The keys are copied because finished entries are removed inside the loop.
+        foreach (AchievementAssetData item in heldAchievements.Keys.ToList())
+        {
+            if (RecordAchievement(item, heldAchievements[item]))
             {
-                UnlockAchievement(_item.achievementSteamTag);
+                heldAchievements.Remove(item);
             }
         }
-        else
-        {
-            UnlockAchievement(_item.achievementSteamTag);
-        }
-        // Stats are stored in both branches, so a cumulative stat that was only incremented is
+
+        // Stats are stored whatever the outcome, so a cumulative stat that was only incremented is
         // stored too.
         ApplyAchinevement();
     }
 
     /// <summary>
+    /// Returns false when Steam refused a call and the same count has to be tried again. Nothing
+    /// has been added to the stat in that case, so a retry never counts twice.
+    /// </summary>
+    private bool RecordAchievement(AchievementAssetData item, int count)
+    {
+        if (item.isCumulative)
+        {
+            bool isReached;
+            if (!CountSteamAchievement(item, count, out isReached))
+            {
+                return false;
+            }
+            if (!isReached)
+            {
+                return true;
+            }
+        }
+
+        return UnlockAchievement(item.achievementSteamTag);
+    }
+
+    /// <summary>
     /// Reads the current stat, adds count and compares the total with numberCondition. Example:
-    /// stat 4, count 1 and condition 5 give 5, which returns true without writing the stat. With
-    /// condition 10 the stat is set to 5 and false is returned.
-    /// </summary>
-    private bool CountSteamAchievement(AchievementAssetData item, int count)
-    {
+    /// stat 4, count 1 and condition 5 give 5, which sets isReached without writing the stat. With
+    /// condition 10 the stat is set to 5 and isReached is false. Returns false when Steam refused
+    /// the read or the write.
+    /// </summary>
+    private bool CountSteamAchievement(AchievementAssetData item, int count, out bool isReached)
+    {
+        isReached = false;
+
         if (!SteamManager.Initialized)
         {
             return false;
@@ -319,7 +367,8 @@
         if (string.IsNullOrEmpty(item.statsSteamTag))
         {
             Debug.LogError("沒有設定累積值得Tag卻拿來做Count的計算");
-            return false;
+            // A missing tag is a data mistake that no retry can repair, so the entry is not held.
+            return true;
         }
 
         // With numberCondition 0 the warning is only logged, and any total of zero or more then
@@ -329,66 +378,82 @@
             Debug.LogError("注意:累積型的成就,沒有填寫條件數量,是否應該轉為單次型成就?");
         }
 
-        // A failed read is logged but does not return; the count goes on from whatever value
-        // GetStat wrote to achievementNum.
+        // A failed read says nothing about the real total, so nothing is compared or written.
         if (!SteamUserStats.GetStat(item.statsSteamTag, out achievementNum))
         {
             Debug.LogError("statsSteamTag  : " + item.statsSteamTag + "  沒成功");
+            return false;
         }
 
         achievementNum += count;
 
         if (achievementNum >= item.numberCondition)
         {
+            isReached = true;
             return true;
         }
 
-        AllplatformsSetStat(item.statsSteamTag, achievementNum);
+        bool isSet = AllplatformsSetStat(item.statsSteamTag, achievementNum);
         Debug.Log(achievementNum);
-        return false;
+        return isSet;
     }
     /// <summary>
     /// Steam SetStat changes the stat locally; it reaches the server when ApplyAchinevement calls
-    /// StoreStats.
-    /// </summary>
-    void AllplatformsSetStat(string statsNametag, int statNum)
-    {
-        SteamUserStats.SetStat(statsNametag, statNum);
-    }
-    private void UnlockAchievement(string systemTag)
+    /// StoreStats. Returns false when Steam refused the value.
+    /// </summary>
+    bool AllplatformsSetStat(string statsNametag, int statNum)
+    {
+        return SteamUserStats.SetStat(statsNametag, statNum);
+    }
+    private bool UnlockAchievement(string systemTag)
     {
         if (!SteamManager.Initialized)
         {
+            return false;
+        }
+        return SteamUserStats.SetAchievement(systemTag);
+    }
+    /// <summary>
+    /// StoreStats uploads the stats and achievements set so far.
+    /// </summary>
+    private void ApplyAchinevement()
+    {
+        if (!SteamManager.Initialized)
+        {
             return;
         }
-        SteamUserStats.SetAchievement(systemTag);
-    }
-    /// <summary>
-    /// StoreStats uploads the stats and achievements set so far.
-    /// </summary>
-    private void ApplyAchinevement()
-    {
-        if (!SteamManager.Initialized)
+        SteamUserStats.StoreStats();
+    }
+
+
+    /// <summary>
+    /// Only logs whether the Steam overlay opened or closed.
+    /// </summary>
+    private void OnGameOverlayActivated(GameOverlayActivated_t pCallback)
+    {
+        if (pCallback.m_bActive != 0)
+        {
+            Debug.Log("Steam Overlay has been activated");
+        }
+        else
+        {
+            Debug.Log("Steam Overlay has been closed");
+        }
+    }
+
+
+    /// <summary>
+    /// Tries the held achievements again once Steam delivers stats. A retry that comes too early is
+    /// harmless, because refused entries simply stay held.
+    /// </summary>
+    private void OnUserStatsReceived(UserStatsReceived_t pCallback)
+    {
+        if (pCallback.m_eResult != EResult.k_EResultOK || heldAchievements.Count == 0)
         {
             return;
         }
-        SteamUserStats.StoreStats();
-    }
-
-
-    /// <summary>
-    /// Only logs whether the Steam overlay opened or closed.
-    /// </summary>
-    private void OnGameOverlayActivated(GameOverlayActivated_t pCallback)
-    {
-        if (pCallback.m_bActive != 0)
-        {
-            Debug.Log("Steam Overlay has been activated");
-        }
-        else
-        {
-            Debug.Log("Steam Overlay has been closed");
-        }
+
+        RecordHeldAchievements();
     }
 
 
